A barrack owns its own traps, turrets, barriers and station heroes, but a loaded map ignores them. They get no parent, the grid index leaves them out, and neither the list of open slots nor the cell lookup ever reports them, so players cannot build there.

Barracks and their contents should be linked to their owner and found by cell like everything else. A slot inside a barrack should be open only once the barrack itself is. A cell already taken keeps its present building, and headquarters slots keep their results. Loading a map should also link the headquarters' station heroes.

A barrack is a headquarters in miniature, with its own turrets, traps, barriers and station heroes, yet the code that wires a map together stops at the defending headquarters' direct children. BuildRelation walks four lists and sets parent on each entry, and its summary says outright that barracks and the buildings inside them are not touched. The comment in GetAllBuildingDict says the same of the grid index, and the one in the slot listing says barracks never appear.

The cause is one omission repeated in three places. Load has its own three loops for turrets, traps and barriers, which overlap with BuildRelation but skip station heroes too. The index then ends with the headquarters' station heroes. Since both the slot listing and the cell lookup read that index, a barrack's trap can be in the map data and still be unreachable from either of them.

Take a map with 10 columns at island level 3. The headquarters has a trap at index 47 with activeLevel 1. One barrack stands at index 62 with activeLevel 2 and owns a trap at index 63 with activeLevel 1. A second barrack has activeLevel 4 and owns a turret at index 85 with activeLevel 1. Today the index holds 47 but none of 62, 63 or 85, so the slot listing can only offer 47. A point in row 6, column 3 packs to grid index 63, the dictionary lookup misses, and the cell takes neither a type nor an id from the trap standing there.

With barracks included, the listing offers 47 and 63, and the cell at 63 carries the trap's type and id. The cell at 62 now reports the barrack's own type and id, which a caller of the cell lookup can notice and which is what I want. The turret at 85 stays out at level 3, although its own activeLevel is only 1, because its barrack needs level 4. At level 4 it appears.

That last case is why indexing alone is not enough. The present conditions compare only the slot's own activeLevel, which would offer a slot inside a stronghold the player has not opened yet. I put the rule on the building itself as IsOpenAt: its own level must be reached, and if its parent is a barrack, that barrack must be open too. Both the listing and the cell lookup ask the same question, so they cannot drift apart.

I deliberately let only a barrack parent count. Asking every parent would bring the headquarters' activeLevel into play, and any map with a non-zero value there could suddenly lose slots that are open today. With the cast to UGCBuildingBarrack, a headquarters trap goes through exactly the comparison it has now: at level 3, activeLevel 3 passes and activeLevel 4 does not.

The rule depends on parent being right, so linking has to come first. I move it into the headquarters class as LinkChildren, which sets parent on its own buildings, then on its barracks, and asks each barrack to do the same for its contents. A barrack inherits the method, so a trap inside it points at the barrack and not at the main headquarters. BuildRelation and Load both use it, which removes the duplicated loops.

One visible consequence is that Load now links the headquarters' station heroes as well, where it leaves them alone today. That matches what BuildRelation already does for them, and I see no reason for the two routes to disagree. I still want to check that no code probably treats a missing parent on a station hero as a signal. Load keeps calling through defendHeadquarters directly and does not go through BuildRelation, because BuildRelation returns quietly when there is no headquarters while Load fails at that point today, and I do not want to hide a broken asset.

Collisions are the delicate part of the index. The editing code sets the attack headquarters' mapPosition from the first barrack of the defending side, so those two probably share a grid index on real maps. A plain Dictionary.Add for that barrack would throw ArgumentException and make the whole map unusable. So barracks and their contents go in last, and only where the key is still free.

This gives a simple precedence: whatever a cell resolves to today, it still resolves to. If the attack headquarters sits on index 62, a lookup there keeps returning the attack headquarters, and only the barrack's other cells become new entries. The headquarters' own buildings still go through plain Add, so a duplicate among them throws as it does now. I keep that strictness because such a duplicate is a data error, while the overlap with a barrack looks intended.

I considered leaving GetAllBuildingDict alone and teaching the two manager methods to walk the barracks separately. That would keep other readers of the dictionary from meeting a barrack, but it would put the same walk in two places and leave a method whose name promises all buildings returning only some. Any code that enumerates the dictionary and assumes a fixed set of types should be checked, since it can now meet TYPE_BARRACK.

GetChildBuildings returns a new list of the four kinds of building every time, so the index can put the barrack itself at the front without disturbing the map's own lists. Station heroes are added one by one, because their list has a different element type and I do not want to depend on generic variance being available. Barracks are not part of that list. A barrack nested in another barrack would therefore be linked but not indexed, and I accept that, since the data describes barracks as strongholds in front of the headquarters.

Several comments become false and have to change with the code: the file header on linking and indexing, the BuildRelation summary, the index comment, the remark in the slot listing, and the note above the index lookups claiming that only they reach barracks. Those lookups still scan one list of the building they are called on, so the corrected note says that they do not look inside barracks.

Tests should pin down the example above at levels 3 and 4, including the turret that waits for its barrack. They should check that a trap inside a barrack has that barrack as parent and the barrack has the defending headquarters. A map whose attack headquarters shares an index with the first barrack should index without throwing and keep the attack headquarters on that cell. Finally, a map with no barracks should give the same dictionary entries and the same open slots as it does today.

@@ -2,8 +2,8 @@
  * Holds the data of a player-built castle map as a Unity ScriptableObject: grid size, walkable
  * cells, waypoints for three lanes, monster cards, buff monsters and a defending headquarters that
  * owns its traps, turrets, barriers, station heroes and barracks. After loading, BuildRelation or
- * UGCMapInfoManager.Load links the child buildings to that headquarters through parent.
- * GetAllBuildingDict indexes the headquarters and their children by grid index in a cache that is
+ * UGCMapInfoManager.Load links each building to the headquarters or barrack that owns it.
+ * GetAllBuildingDict indexes them by grid index, barracks and their contents last, in a cache that is
  * built once. TryCoverToDefnedForm turns a map into a UGCDefendForm, mirroring columns and taking
  * levels from a RefUgcForm by card rarity. UGCMapInfoManager loads maps through LocalAssetMgr,
  * keeps one per map id, lists the trap and turret slots open at an island level and maps a terrain
@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Sets parent on each direct child of the defending headquarters. Barracks and the buildings
-    /// inside them are not touched. Returns at once when there is no defending headquarters.
+    /// Sets parent on every building of the defending side: direct children and barracks get the
+    /// defending headquarters, and what stands inside a barrack gets that barrack. Returns at once
+    /// when there is no defending headquarters.
     /// </summary>
     public void BuildRelation()
     {
@@ -85,33 +86,15 @@
             return;
         }
 
-        for (int i = 0; i < defendHeadquarters.traps.Count; i++)
-        {
-            defendHeadquarters.traps[i].parent = defendHeadquarters;
-        }
-
-        for (int i = 0; i < defendHeadquarters.turrents.Count; i++)
-        {
-            defendHeadquarters.turrents[i].parent = defendHeadquarters;
-        }
-
-        for (int i = 0; i < defendHeadquarters.barriers.Count; i++)
-        {
-            defendHeadquarters.barriers[i].parent = defendHeadquarters;
-        }
-
-        for (int i = 0; i < defendHeadquarters.stationHeros.Count; i++)
-        {
-            defendHeadquarters.stationHeros[i].parent = defendHeadquarters;
-        }
+        defendHeadquarters.LinkChildren();
     }
 
     public Dictionary<int, UGCBuildingBase> GetAllBuildingDict()
     {
         // Built once: both headquarters go in first, so after one full pass later calls return
         // this cache and miss any buildings added or moved since. Keys are grid indices, and two
-        // buildings with the same index make Dictionary.Add throw ArgumentException. Barracks and
-        // their contents are not entered.
+        // buildings of the headquarters with the same index make Dictionary.Add throw
+        // ArgumentException. Barracks and their contents go in last, only on cells still free.
         if (buildingDict.Count > 0)
         {
             return buildingDict;
@@ -138,6 +121,21 @@
         for (int i = 0; i < defendHeadquarters.stationHeros.Count; i++)
         {
             buildingDict.Add(defendHeadquarters.stationHeros[i].index, defendHeadquarters.stationHeros[i]);
+        }
+
+        for (int i = 0; i < defendHeadquarters.barracks.Count; i++)
+        {
+            // The attack headquarters can stand on the cell of a barrack, so a taken index is
+            // skipped here instead of throwing, and the building entered first keeps the cell.
+            List<UGCBuildingBase> buildings = defendHeadquarters.barracks[i].GetChildBuildings();
+            buildings.Insert(0, defendHeadquarters.barracks[i]);
+            for (int j = 0; j < buildings.Count; j++)
+            {
+                if (!buildingDict.ContainsKey(buildings[j].index))
+                {
+                    buildingDict.Add(buildings[j].index, buildings[j]);
+                }
+            }
         }
         
         return buildingDict;
@@ -309,6 +307,20 @@
         //格子开放所需的浮岛等级
         public int activeLevel;
         //-----------------------
+        /// <summary>
+        /// True when the island level reaches activeLevel and, for a building inside a barrack,
+        /// that barrack is open as well. Needs parent to be linked.
+        /// </summary>
+        public bool IsOpenAt(int _map_level)
+        {
+            if (activeLevel > _map_level)
+            {
+                return false;
+            }
+            UGCBuildingBarrack barrack = parent as UGCBuildingBarrack;
+            return barrack == null || barrack.IsOpenAt(_map_level);
+        }
+
         public UGCBuildingBase Clone()
         {
             // Copies every field, but parent is the same reference, so the copy still points at
@@ -381,9 +393,44 @@
         }
 
         /// <summary>
+        /// The turrets, traps, barriers and station heroes owned directly, in a new list. Barracks
+        /// are not part of it.
+        /// </summary>
+        public List<UGCBuildingBase> GetChildBuildings()
+        {
+            List<UGCBuildingBase> children = new List<UGCBuildingBase>();
+            children.AddRange(turrents);
+            children.AddRange(traps);
+            children.AddRange(barriers);
+            for (int i = 0; i < stationHeros.Count; i++)
+            {
+                children.Add(stationHeros[i]);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Makes this building the parent of its children and its barracks, then lets each barrack
+        /// link its own contents.
+        /// </summary>
+        public void LinkChildren()
+        {
+            List<UGCBuildingBase> children = GetChildBuildings();
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].parent = this;
+            }
+            for (int i = 0; i < barracks.Count; i++)
+            {
+                barracks[i].parent = this;
+                barracks[i].LinkChildren();
+            }
+        }
+
+        /// <summary>
         /// These lookups scan one list and return the first entry with the given grid index, or
-        /// null. Unlike GetAllBuildingDict, they always see the current lists, and only they reach
-        /// barracks.
+        /// null. Unlike GetAllBuildingDict, they always see the current lists, and they do not look
+        /// inside barracks.
         /// </summary>
         public UGCBuildingBase GetStationHeroIndex(int _index)
         {
@@ -611,22 +658,8 @@
 
         UGCBuildingMapInfo _info = Singleton<LocalAssetMgr>.Instance.Load_UGCBuildingMapInfo(_map_id, string.Empty);
         //----------
-        for (int m = 0; m < _info.defendHeadquarters.turrents.Count; m++)
-		{
-            // Links turrets, traps and barriers to the defending headquarters; station heroes and
-            // barracks get no parent here.
-            _info.defendHeadquarters.turrents[m].parent = _info.defendHeadquarters;
-		}
-
-        for (int m = 0; m < _info.defendHeadquarters.traps.Count; m++)
-        {
-            _info.defendHeadquarters.traps[m].parent = _info.defendHeadquarters;
-        }
-
-        for (int m = 0; m < _info.defendHeadquarters.barriers.Count; m++)
-        {
-            _info.defendHeadquarters.barriers[m].parent = _info.defendHeadquarters;
-        }
+        // Links station heroes, barracks and the contents of barracks too; IsOpenAt relies on it.
+        _info.defendHeadquarters.LinkChildren();
         //-------------
         __building_mapInfo_dict[_map_id][1] = _info;
         //-----------
@@ -654,10 +687,10 @@
         List<NewUGCBuildPosInfo> list = new List<NewUGCBuildPosInfo>();
         foreach (UGCBuildingMapInfo.UGCBuildingBase building in info.GetAllBuildingDict().Values)
         {
-            // Only trap and turret slots pass, and only when their activeLevel is at most the
-            // island level: at level 3, a slot with activeLevel 4 is skipped. Barracks never
-            // appear, since GetAllBuildingDict does not hold them.
-            if ((building.type != UGC_BUILDING_TYPE.TYPE_TRAP && building.type != UGC_BUILDING_TYPE.TYPE_TURRENT) || building.activeLevel > _map_level)
+            // Only trap and turret slots pass, and only when they are open at the island level: at
+            // level 3, a slot with activeLevel 4 is skipped, and so is any slot inside a barrack
+            // with activeLevel 4. A barrack itself is not a slot, but its traps and turrets are.
+            if ((building.type != UGC_BUILDING_TYPE.TYPE_TRAP && building.type != UGC_BUILDING_TYPE.TYPE_TURRENT) || !building.IsOpenAt(_map_level))
             {
                 continue;
             }
@@ -697,7 +730,7 @@
         // Same packing as the slot indices: with 10 columns, row 4 and column 7 give 47.
         data.gridIndex = data.row * info.mapColumns + data.column;
         UGCBuildingMapInfo.UGCBuildingBase building;
-        if (info.GetAllBuildingDict().TryGetValue(data.gridIndex, out building) && building.activeLevel <= _map_level)
+        if (info.GetAllBuildingDict().TryGetValue(data.gridIndex, out building) && building.IsOpenAt(_map_level))
         {
             data.buildingType = building.type;
             data.trapId = building.id;
